The recently used addresses offered for a link type come back in an arbitrary order. The address someone used a moment ago can sit anywhere in the drop-down, and using an old address again does nothing to make it easier to find. As the list grows over a session, people have to read through all of it. The addresses for each type should be offered with the most recently used first, and using an address again should bring it back to the top without listing it twice. A type that has never been used should behave as it does today.

ManageCache keeps one inner Hashtable per protocol label, and AddToCache stores each address in it as both key and value. GetRecentViewedURI hands out the Values of that inner table. A Hashtable enumerates by hash bucket, so the order has nothing to do with when an address was used. The existing comment in GetRecentViewedURI admits this: the values come in Hashtable order, not insertion order. For something whose purpose is to offer recent addresses, the one fact that matters is lost as soon as the address is stored.

Repeated use is lost as well. AddToCache tests whether currentProt[uri] is null, assigns it if so, and then assigns it again regardless. For an address that is already there, this writes the same value over itself. Nothing records that the user has just come back to it, so sorting on the reading side cannot help: the information is not there to sort by. The change has to start where addresses are stored.

I replace the inner Hashtable with an ArrayList whose order is the recency order. AddToCache removes the address if it is present and inserts it at index 0. Keeping the Hashtable and storing a counter or timestamp as the value would also work, but every read would then need a sort, and Values would no longer be the addresses themselves. ArrayList.Remove does nothing when the item is missing, so new and repeated addresses take the same path. It compares strings with Equals, as the Hashtable does for its keys, so addresses that differ only in case remain separate entries.

Take the label "URL" and addresses A, B and C added in that order, followed by A again. Under the present lines the inner table holds three entries after the third call, and the fourth call leaves it holding the same three. They come out in whatever order their hash codes produce. Under the new lines the list reads C, B, A after three calls. The fourth call takes A out and puts it at the front, giving A, C, B. There are still three entries, and the order now says something useful.

The reading side needs some care, because the program asks for these lists in more than one place. The URL form stores an address under its type and reads the list back by type, and a property enabler returns the list for "URL" directly. Both work through ICollection, so the return type stays. So does the null result for a schema that has never been added, since existing code is entitled to rely on it. Both places simply receive the addresses in the new order.

Hashtable.Values offers no way to change the table, whereas a bare ArrayList returned as ICollection could be cast back and altered. I therefore return ArrayList.ReadOnly(currentProt), which keeps the stored list out of reach. The wrapper is a view rather than a copy, just as Values is, so a collection obtained earlier still reflects later additions. Adding an address in the middle of an enumeration still invalidates the enumerator, which is also how the Hashtable behaves.

Remove and Insert on an ArrayList are linear, where the Hashtable lookup was not. With addresses that a person enters or picks, the lists should stay short enough for that not to matter. The lists still grow for the life of the process. Dropping old addresses would be a separate decision, because it would take away entries people can pick today, so I leave that alone and keep the class comment honest about it. The comments that describe the inner table or its order have to change with the code, and the note beside the lookup in the type handler should mention the order.

A test should pin down four things: C, B, A after three distinct additions; A, C, B with a count of three after A is repeated; separate ordering for two labels; and null for an unknown label. One thing remains to be checked: a combo box filled from this list must not have Sorted switched on, since that would hide the new order.

@@ -131,8 +131,8 @@
     }
 
     /// <summary>
-    /// Two-level table from protocol label to a table whose keys and values are the same address
-    /// string. Nothing in this code removes entries, so the table grows for the life of the
+    /// Table from protocol label to the list of addresses used with it, most recently used first.
+    /// Nothing in this code drops an address for good, so the lists grow for the life of the
     /// process.
     /// </summary>
     public class ManageCache
@@ -140,8 +140,9 @@
         static private Hashtable recentURIs = null;
 
         /// <summary>
-        /// A null protocol or a null address is ignored. Adding an address that is already stored
-        /// leaves a single entry, because the address is both key and value.
+        /// A null protocol or a null address is ignored. The address goes to the front of the
+        /// protocol's list. An address that is already stored moves there, so it is never listed
+        /// twice.
         /// </summary>
         internal static void AddToCache(string protocol, string uri)
         {
@@ -151,16 +152,17 @@
             {
                 recentURIs = new Hashtable();
             }
-            // The inner table for a protocol is created on first use.
-            Hashtable currentProt = recentURIs[protocol] as Hashtable;
+            // The list for a protocol is created on first use.
+            ArrayList currentProt = recentURIs[protocol] as ArrayList;
             if (null == currentProt)
             {
-                currentProt = new Hashtable();
+                currentProt = new ArrayList();
                 recentURIs[protocol] = currentProt;
             }
-            if (currentProt[uri]==null)
-                currentProt[uri] = uri;
-            currentProt[uri] = uri;
+            // Remove does nothing when the address is not in the list yet. The comparison is
+            // case-sensitive, so addresses that differ only in case are kept apart.
+            currentProt.Remove(uri);
+            currentProt.Insert(0, uri);
         }
 
         /// <summary>
@@ -177,18 +179,18 @@
         internal static ICollection GetRecentViewedURI(string schema)
         {
             // Returns null, not an empty collection, for a schema that has never been added, so
-            // callers must check for null. The values come in Hashtable order, not insertion
-            // order.
+            // callers must check for null. The most recently used address comes first.
             if (null == recentURIs)
             {
                 recentURIs = new Hashtable();
             }
-            Hashtable currentProt = recentURIs[schema] as Hashtable;
+            ArrayList currentProt = recentURIs[schema] as ArrayList;
             if (null == currentProt)
             {
                 return null;
             }
-            return currentProt.Values;
+            // A read-only view, so that only AddToCache can change the stored order.
+            return ArrayList.ReadOnly(currentProt);
         }
     }
 
@@ -652,7 +654,8 @@
             this.ResumeLayout(false);
 
             // The cache is keyed by the displayed label. Entries appear here only if AddToCache
-            // was given the same localized label.
+            // was given the same localized label. The most recently used address comes first, and
+            // the drop-down keeps that order.
             ICollection recentList = ManageCache.GetRecentViewedURI(selectedString);
 
             if (null != recentList)
